The Axper counter import always throws away the first line of the export, whatever that line holds. When an export comes without a column heading, its first row of entries and exits is lost without any sign, and a file with a single row saves nothing at all. We want that first line imported like any other when it is a genuine counter row, and still dropped when it is a heading or cannot be read. Exports that do have a heading must give the same records as today, and unreadable later rows must keep failing as they do now.

The reading loop treats the first line by position alone. PPremPasser starts out true, the first pass sets it to false and goes straight to the next line, and the split into fields happens only after that point. Nothing looks at the content of the discarded line, so the code cannot know whether it has dropped a title or a real count. The comment above the flag admits this: a file without a heading loses its first data row.

The loss is quiet, which is what makes it worth fixing. The remaining rows import normally, so the totals for the store are merely a little low for the first time slot. The extreme case is an export holding one row and no heading: the list stays empty, the test on L.Count fails, and Enregistre is never called.

The way out is to let the line speak for itself. A counter row has a date in field 2, a time in field 3 and counts in fields 4 and 5, and a column title has none of those in a readable form. So I split the first line like any other and ask whether its fields can be read as a counter row. If they can, the line falls through to the normal path; if they cannot, it is dropped exactly as now.

An option telling the importer whether a heading is present would be the other obvious route. I prefer not to take it: someone would have to set it correctly for each store, a wrong value would bring back the same silent loss, and it would reach into the options object, which other readers probably share. The content already holds the answer, so no setting is needed.

The check has to agree with the real reading, otherwise a line could pass the one and break in the other. For that reason I move the two date conversions out of the loop into small methods, LireDate and LireHeure, and use them from both places. They keep the same character positions: year from 0 to 3, month from 5 to 6, day from 8 to 9, hours from 0 to 1 and minutes from 3 to 4. Seconds stay at zero. Using a stricter date parser with a fixed format is tempting, but today any character is accepted between the parts, and narrowing that could refuse exports that work now.

Take a first line whose fields 2 to 5 are 2012/05/14, 09:30, 12 and 8. At present it is read and forgotten, and contributes no record. With the new behaviour, LireDate gives 14 May 2012, LireHeure gives 09:30 on that day, both counts convert, and the line goes on to produce an entry record on sensor 0 from the 12 and an exit record on sensor 1 from the 8.

Now take a heading whose field 2 is the word Date. The first four characters are Date itself, Convert.ToInt32 raises a FormatException, the check answers false and the line is skipped. That is the same result as today. A heading with an empty field 2 ends up in the same place by another road: Substring on a string that is too short raises ArgumentOutOfRangeException, which the check also takes as a no. The same exception covers a month of 13, and OverflowException covers a count too large for an int.

Catching exceptions to answer a yes or no question is not elegant, but here it has a real advantage. The conversion rules exist once, in their throwing form, and the check merely observes whether they succeed. A parallel set of TryParse calls would be a second version of the same rules that has to be kept in step. The cost is at most one caught exception per file, since only the first line is ever checked, and I list the three exception types explicitly so that anything unexpected still surfaces.

Empty counts need care. The loop skips a field that is an empty string instead of storing a zero, so the check must not reject a first row merely because its exit count is blank. It therefore converts only the counts that are filled in. A first row with a valid date, a valid time and 5 followed by an empty field is accepted, and yields the entry record alone. A first line with fewer than six fields is refused at once, which also keeps the indexes safe.

I deliberately leave later lines alone. A damaged date in the middle of a file raises an exception from the conversion today, and it still does, because the loop calls the same conversions with no catch around them. Extending the tolerance to every row would turn a visible failure into missing counts, which is the very kind of silence I am trying to remove. The store number is not part of the check either, so a bad value there is not mistaken for a heading.

One small consequence is that the first line now goes through LecteurFile.AvSplit, which it does not reach at present. Every later line already takes that route, so an ordinary title should pose no difficulty, but how it treats odd quoting in a heading still has to be checked. The conversions inside the loop also stay where they are evaluated now, only once a non-empty count is found, so a later row with two blank counts and a strange date continues to pass without complaint.

Tests should pin the boundary from both sides. A file with a heading and two rows must give the same records as before, and the same file without its heading must give those records too. A single valid row must now reach Enregistre. A first line with too few fields, an impossible month or a textual count must be dropped without an exception, while the same impossible month on the second line must still raise one. The comments that describe the unconditional drop have to change as well, since they become false.

@@ -1,6 +1,7 @@
 /*
- * Reads a counter export whose first line is dropped as a heading, splitting each later line on
- * the POINT separator. Each line yields an entry record from field 4 and an exit record from field
+ * Reads a counter export, splitting each line on the POINT separator. The first line is dropped as
+ * a heading unless its fields read as a counter row, with a date, a time and counts. Each data
+ * line yields an entry record from field 4 and an exit record from field
  * 5. Every record gets the store number from the options and machine number 0, and the whole list
  * is saved with one Enregistre call at the end of the stream. Rows with fewer than six fields are
  * dropped.
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Décodage des fichier de type CSV
+    /// La ligne de titre est facultative : une première ligne de données est conservée.
     /// </summary>
     public class FichierAxper : ACompterFichier
     {
@@ -32,19 +34,22 @@
 
         protected override void Lecture()
         {
-            // Stays true only until the first line has been read. That line is discarded whatever
-            // it holds, so a file without a heading loses its first data row.
+            // Stays true only until the first line has been read. That line alone may be a heading,
+            // so it alone is checked before use. An unreadable date, time or count on a later line
+            // still raises an exception.
             bool PPremPasser = true;
             List<GestionCompter.DonneeCompter> L = new List<GestionCompter.DonneeCompter>();
             while (!_File.EndOfStream)
             {
                 string Ligne = _File.ReadLine();
+                List<String> DataLigne = LecteurFile.AvSplit(Ligne, TSeparateur.POINT);
                 if (PPremPasser)
                 {
                     PPremPasser = false;
-                    continue;
+                    // A heading is dropped, a genuine counter row goes on like any other.
+                    if (!EstLigneDeDonnees(DataLigne))
+                        continue;
                 }
-                List<String> DataLigne = LecteurFile.AvSplit(Ligne, TSeparateur.POINT);
 
                 // Six fields guarantee that indexes 2 to 5 exist. Shorter rows are ignored without
                 // any log entry.
@@ -61,11 +66,8 @@
                         if (C != "")
                         {
                             GestionCompter.DonneeCompter DonneCompter = new GestionCompter.DonneeCompter();
-                            // Year comes from characters 0–3, month from 5–6 and day from 8–9 of
-                            // the date field. The time takes hours from 0–1 and minutes from 3–4,
-                            // and seconds are set to zero.
-                            DonneCompter.Date = new DateTime(Convert.ToInt32(Date.Substring(0, 4)), Convert.ToInt32(Date.Substring(5, 2)), Convert.ToInt32(Date.Substring(8, 2)));
-                            DonneCompter.Heure = new DateTime(DonneCompter.Date.Year, DonneCompter.Date.Month, DonneCompter.Date.Day, Convert.ToInt32(Heure.Substring(0, 2)), Convert.ToInt32(Heure.Substring(3, 2)), 0, 0);
+                            DonneCompter.Date = LireDate(Date);
+                            DonneCompter.Heure = LireHeure(DonneCompter.Date, Heure);
                             // Field 4 becomes sensor 0 (entry) and field 5 becomes sensor 1
                             // (exit).
                             DonneCompter.IdCapteur = Cpt - 4;
@@ -103,5 +105,52 @@
                 Enregistre(L);
             }
         }
+
+        /// <summary>
+        /// Indique si la ligne se lit comme une ligne de comptage (date, heure et passages).
+        /// Sert à distinguer un titre de colonnes d'une première ligne de données.
+        /// </summary>
+        private static bool EstLigneDeDonnees(List<String> DataLigne)
+        {
+            if (DataLigne.Count < 6)
+                return false;
+            try
+            {
+                LireHeure(LireDate(DataLigne[2]), DataLigne[3]);
+                // An empty count is accepted, since the reading loop simply skips it.
+                for (int Cpt = 4; Cpt <= 5; Cpt++)
+                {
+                    if (DataLigne[Cpt] != "")
+                        Convert.ToInt32(DataLigne[Cpt]);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Raised by a field that is too short and by an impossible date or time.
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        // Year comes from characters 0–3, month from 5–6 and day from 8–9 of the date field.
+        private static DateTime LireDate(string Date)
+        {
+            return new DateTime(Convert.ToInt32(Date.Substring(0, 4)), Convert.ToInt32(Date.Substring(5, 2)), Convert.ToInt32(Date.Substring(8, 2)));
+        }
+
+        // Hours come from characters 0–1 and minutes from 3–4 of the time field. Seconds are set
+        // to zero.
+        private static DateTime LireHeure(DateTime Jour, string Heure)
+        {
+            return new DateTime(Jour.Year, Jour.Month, Jour.Day, Convert.ToInt32(Heure.Substring(0, 2)), Convert.ToInt32(Heure.Substring(3, 2)), 0, 0);
+        }
     }
 }
